When the client asks for a password that is not the user's own sign-in, such as the one protecting an exported key file, the prompt takes whatever is typed and closes. The calling code only learns afterwards that the password is unusable, and then has to open a new prompt and explain the failure itself. Callers should be able to have the password judged while the prompt is still up: a refused one keeps the window open and shows the reason with the original request, until one is accepted or the user cancels. Existing callers and authenticated prompts must behave as before.

QueryNonAuthPassword is the entry point for passwords that have nothing to do with the user's own credentials. It passes false for requiresAuth, and the OK handler then copies what was submitted into a new AuthResult, as the comment above OKClicked says of a non-auth result. Nothing on that path asks whether the password is any good. The setup wizard uses it for the password of an exported key file, where a typing mistake is quite likely and where only the caller can tell a right password from a wrong one.

The consequence today is that a bad password ends the dialog just as a good one does. The caller gets a result, tries it, fails, and must then decide whether to give up or to call QueryNonAuthPassword again with a reworded message. Every caller that wants a second try has to write that loop, and the user sees one window vanish and another appear.

The knowledge of what counts as acceptable belongs to the caller, so the prompt should receive a check and not learn about key files. I want a delegate that takes the submitted password and returns a reason when it refuses, or null or empty text when it accepts. A plain bool would be shorter, but then the prompt would need wording of its own for the refusal, and a key file that cannot be read is a different message from a password that does not fit.

The alternative of looping inside ShowPassPhrasePopup, opening a new window after each refusal, would keep the OK handler untouched. It would also keep the flicker and would run the check after the dialog has already reported success. Deciding inside OKClicked is cleaner: as long as DialogResult is not assigned, a WPF modal window stays open, so returning early is all it takes. AuthResult is not assigned on that route either, so a refused password never reaches the caller, even if the user cancels next.

The check is consulted only when RequiresAuth is false. ShowPassPhrasePopup is public and accepts both a check and requiresAuth, so the combination can be written, and it needs a defined meaning. I leave authentication alone: with RequiresAuth set, the handler goes straight on to the MFASkipped branch as it does now, and the check is ignored. The comments on the property and on the method say so, because a silently ignored argument would otherwise be a surprise.

Take a caller whose message is "Key file password needed" and whose check returns "Wrong password." for anything but "right". If the user submits "wrong", the present code closes the window and hands back a result holding "wrong". With the check in place, Message becomes the original text, a line break and "Wrong password.", and the window stays. If the user then submits "right", the check returns null, the handler continues along its existing path, and the caller gets a result holding "right".

Repeated refusals need a little care. If each reason were appended to whatever Message holds at the time, three mistakes would leave three reasons stacked under the request. I therefore keep the text as it reads before the first refusal and build every later message from it, so "wrong" followed by "worse" still shows the request and one reason. Remembering it at the first refusal, and not at construction, also respects a Message that somebody sets on the window in between.

A submitted password can be null, and the neighbouring code already treats that as an empty string, so the check gets an empty string in that case and never null. An exception thrown by the check is not caught. It is the caller's own code failing, and turning it into a refusal would hide the fault behind a prompt that can never be satisfied. Callers that expect a read error should turn it into a reason themselves.

Compatibility rests on the new argument being optional and last in both static methods. The wizard's call passes a message and a prompt and compiles as it stands; with no check supplied, the helper gets null from the conditional call and reports no refusal, so the handler carries on exactly as it does now. The delegate type needs the System namespace, as does the line break. The file's opening comment and the one above OKClicked both have to mention the window staying open, since the latter now claims that every other outcome closes with true.

Two things remain to be checked outside this class. The window's markup probably binds the text to Message, which is what makes the reason appear, and the authentication control should allow a second submission after the first. Tests should pin down that no check means the old behaviour, that a refusal leaves both AuthResult and DialogResult unset, that a second refusal replaces the first reason, that acceptance after a refusal returns the accepted password, and that a check is never called when authentication is required.

@@ -3,8 +3,10 @@
  * AuthResult for the caller. The static helpers pick a mode: login, authorization, or a plain
  * query without verification. ShowPassPhrasePopup builds the window, shows it and returns
  * AuthResult only when the dialog closes with true. The OK command verifies the passphrase when
- * RequiresAuth is set, and the Cancel command clears the result.
+ * RequiresAuth is set, and the Cancel command clears the result. A plain query can carry a check
+ * from its caller, and then OK keeps the prompt open until that check accepts the password.
  */
+using System;
 using System.Windows;
 
 namespace Telreria.TechClient {
@@ -30,6 +32,16 @@
         public bool IsLogin { get; private set; } = false;
         public bool CheckResetMFA { get; set; } = false;
         public bool RequiresAuth { get; private set; } = true;
+        /// <summary>
+        /// Optional check for a password that is asked for without authentication. It gets the
+        /// submitted password and returns null or empty text to accept it, or the reason to show
+        /// when it refuses. It is not consulted while RequiresAuth is set.
+        /// </summary>
+        public Func<string, string?>? PasswordCheck { get; set; } = null;
+        /// <summary>
+        /// Message as it read before the first refusal; null until PasswordCheck refuses one.
+        /// </summary>
+        private string? messageBeforeRefusal = null;
 
         public AuthContext Context {
             get { return (AuthContext)GetValue(ContextProperty); }
@@ -54,12 +66,22 @@
         public static AuthResult? ShowAuthorizationPopup(string? message = null, string? prompt = null, AuthContext context = AuthContext.Confirm) {
             return ShowPassPhrasePopup(true, false, false, message, prompt, context);
         }
-        public static AuthResult? QueryNonAuthPassword(string? message = null, string? prompt = null) {
-            return ShowPassPhrasePopup(false, false, false, message, prompt);
+        /// <summary>
+        /// Asks for a password that is not the user's own passphrase. With passwordCheck, the
+        /// prompt stays open and shows the returned reason until a password is accepted or the
+        /// user cancels; without it, the first password submitted is returned.
+        /// </summary>
+        public static AuthResult? QueryNonAuthPassword(string? message = null, string? prompt = null, Func<string, string?>? passwordCheck = null) {
+            return ShowPassPhrasePopup(false, false, false, message, prompt, passwordCheck: passwordCheck);
         }
-        public static AuthResult? ShowPassPhrasePopup(bool requiresAuth = true, bool checkResetMFA = false, bool isLogin = false, string? message = null, string? prompt = null, AuthContext context = AuthContext.Confirm) {
+        /// <summary>
+        /// Builds and shows the prompt. passwordCheck only has an effect when requiresAuth is
+        /// false; an authenticated prompt ignores it.
+        /// </summary>
+        public static AuthResult? ShowPassPhrasePopup(bool requiresAuth = true, bool checkResetMFA = false, bool isLogin = false, string? message = null, string? prompt = null, AuthContext context = AuthContext.Confirm, Func<string, string?>? passwordCheck = null) {
             GetPassPhrase passPhrase = new(requiresAuth, checkResetMFA, isLogin, message, prompt) {
                 Context = context,
+                PasswordCheck = passwordCheck,
             };
             // Any result other than true, including closing the window, gives null.
             if (passPhrase.ShowDialog() != true) {
@@ -87,11 +109,18 @@
         /// With RequiresAuth, a skipped second factor means only the passphrase is checked, through
         /// temporary keys; otherwise KeysAES.CheckAuth handles the full result. A verified or
         /// non-auth result is copied into a new AuthResult. A login reset yields one that carries
-        /// only IsResetting. Any other outcome still closes with true but leaves AuthResult null,
-        /// so the caller sees the same null as a cancel.
+        /// only IsResetting. Without RequiresAuth, a password that PasswordCheck refuses leaves
+        /// the window open and sets neither AuthResult nor DialogResult. Any other outcome still
+        /// closes with true but leaves AuthResult null, so the caller sees the same null as a
+        /// cancel.
         /// </summary>
         private void OKClicked(object parameter) {
             if (parameter is AuthResult result) {
+                if (!RequiresAuth && TryRefusePassword(result.Password ?? "")) {
+                    // DialogResult stays unset, so the window remains open for another try.
+                    return;
+                }
+
                 if (RequiresAuth && result.MFASkipped) {
 
                     result.Verified = KeysAES.CreateTempKeys("", "").TempAuthPassOnly(result.Password ?? "");
@@ -120,6 +149,21 @@
                 DialogResult = false;
             }
         }
+        /// <summary>
+        /// Runs PasswordCheck, if there is one. On a refusal it shows the reason below the
+        /// original message and returns true; otherwise it changes nothing and returns false.
+        /// </summary>
+        private bool TryRefusePassword(string password) {
+            string? reason = PasswordCheck?.Invoke(password);
+            if (string.IsNullOrEmpty(reason)) {
+                return false;
+            }
+
+            // Always built from the first wording, so that reasons do not pile up.
+            messageBeforeRefusal ??= Message;
+            Message = messageBeforeRefusal + Environment.NewLine + reason;
+            return true;
+        }
         private void CancelClicked(object parameter) {
             AuthResult = null;
             DialogResult = false;
